The dashboard entry point keeps one shared window, and a failure at the wrong moment leaves that window behind in a bad state. If the page cannot be built, the host gets the exception, but every later CreateDashboard hands back the same empty window instead of trying again. If saving preferences fails during Release, the window is never torn down. A failed creation should leave nothing behind, including the dialog owner, so the next call starts fresh. Release should always take the window down and turn error messages off, while callers still see the original exception.

The whole class hangs on one static field, source. Its summary says null means no dashboard exists, and CreateDashboard trusts that: when source is not null it only switches the server and user and gives back the same handle. That is sound only if a set source always means a dashboard that was really built, and if Release really clears it. Neither holds once something throws part way.

The first hole is in CreateDashboard. By the time the page is constructed, source is already set and its handle has gone to ServiceManager.Win32OwnerWindow. If the DashboardPage constructor throws, or assigning it as RootVisual does, the exception leaves the method with source pointing at a window that has no finished page. The page constructor probably reaches services and preferences, so a failure there is a realistic case.

Take a host that calls CreateDashboard with parent 0x2A0, width 800 and height 600, and suppose the new window gets handle 0x501 and the page constructor throws. Today the host sees the exception, tries again, and gets 0x501 back as though all were well, with nothing inside it. The server switch cannot repair that, because it is the root visual that lets GetDashboardPage find the page, and none was set. With the new lines the failure disposes 0x501, sets source to null and rethrows the same exception; the second call then builds another window and another page.

The second hole is in Release. The two preference saves run first, and only afterwards is IsShowErrorMessage turned off and the source disposed. If SavePreferenceToServer throws because the server is unreachable, say, neither of those later steps happens: the old window stays alive and source stays set, so a following CreateDashboard reuses a dashboard the host believes it has closed. I put the saves in a try block and the teardown in its finally, so 0x501 goes away and source becomes null while the save's exception still travels to the caller. Swallowing it would hide lost preferences, and that is not my decision to make here.

For creation I consider building into a local and assigning the static only at the end. It reads neatly, but it changes what anything running during page construction sees: if the page pumps messages and the host calls in again, source would be null and a second window could appear. Keeping the early assignment and undoing it on failure leaves the successful path exactly as it is. I also keep the exception rather than returning IntPtr.Zero, since a host that handles the throw today should go on seeing it.

Both paths need the same dispose-and-null step, so it goes into one small private method, DisposeSource, with the null check that Release already has. The check matters in the creation path too, because a Release that happens while the page is being built would already have cleared the field. Calling Release twice still does what it does now: preferences are saved again and there is nothing left to dispose.

The dialog owner needs care as well. Win32OwnerWindow receives the handle before the page exists, which makes sense, as the page may show dialogs while it is constructed. After a failed creation that handle names a destroyed window, so I reset it to IntPtr.Zero in the failure path. I leave Release alone in this respect, because the trouble there is the skipped teardown and not the owner value. The summary on source also has to mention a failed CreateDashboard as a third way to be null, and the comment on the reuse branch should say why a retry does not land there.

A test should pin down two things. With a page that throws on the first construction, the first CreateDashboard throws that exception and the second gives a window whose root visual is a dashboard page. With a preference save that throws, Release passes the exception on, and the next CreateDashboard builds a new window instead of reusing the old one. Both collaborators are reached directly from this class, so such a test probably needs a way to make them fail on demand, on an STA thread with a real parent window.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Single hosted window shared by every instance in the domain; null means no dashboard
-        /// exists, either before CreateDashboard or after Release.
+        /// exists: before CreateDashboard, after a CreateDashboard that failed, or after Release.
         /// </summary>
         private static HwndSource source = null;
 
@@ -58,6 +58,20 @@
         private int GetPortNumber()
         {
             return 6053;
+        }
+
+
+        /// <summary>
+        /// Destroys the hosted window, if there is one, and forgets it.
+        /// </summary>
+        private void DisposeSource()
+        {
+            if (source != null)
+            {
+                // Nulling after dispose lets the next CreateDashboard build a new window.
+                source.Dispose();
+                source = null;
+            }
         }
 
 
@@ -128,7 +142,8 @@
             }
 
             // While a window exists, only the server and user are switched and the same handle
-            // comes back; width and height are ignored.
+            // comes back; width and height are ignored. A creation that failed leaves no source
+            // behind, so it does not end up here but is retried in full.
             if (source != null)
             {
                 SwitchToPrimaryServer(primary, username);
@@ -166,11 +181,22 @@
             // Set the default value for the owner window so that the dialog will be shown in the center of the host window.
             CommunicationFoundation.Client.ServiceManager.Win32OwnerWindow = source.Handle;
 
-            UIElement page = new Dashboard.DashboardPage();
-
-            // Setting the page as root visual is what lets GetDashboardPage find it later.
-            source.RootVisual = page;
-            source.CompositionTarget.BackgroundColor = System.Windows.Media.Colors.White;
+            try
+            {
+                UIElement page = new Dashboard.DashboardPage();
+
+                // Setting the page as root visual is what lets GetDashboardPage find it later.
+                source.RootVisual = page;
+                source.CompositionTarget.BackgroundColor = System.Windows.Media.Colors.White;
+            }
+            catch (Exception)
+            {
+                // A window without a finished page must not be reused by the next call, nor own
+                // any dialog. The caller still gets the original exception.
+                CommunicationFoundation.Client.ServiceManager.Win32OwnerWindow = IntPtr.Zero;
+                this.DisposeSource();
+                throw;
+            }
 
             return source.Handle;
         }
@@ -180,16 +206,18 @@
         /// </summary>
         public void Release()
         {
-            // Preferences are saved locally and to the server before the window goes away.
-            Util.PreferenceManager.getInstance().OnSave();
-            Util.PreferUtil.SavePreferenceToServer();
-            CommunicationFoundation.Client.ServiceManager.IsShowErrorMessage = false;
-            if (source != null)
-            {
-                // Nulling after dispose lets the next CreateDashboard build a new window. A
-                // repeated Release only saves preferences again.
-                source.Dispose();
-                source = null;
+            try
+            {
+                // Preferences are saved locally and to the server before the window goes away.
+                Util.PreferenceManager.getInstance().OnSave();
+                Util.PreferUtil.SavePreferenceToServer();
+            }
+            finally
+            {
+                // The window goes away even when saving fails; the exception still reaches the
+                // caller. A repeated Release only saves preferences again.
+                CommunicationFoundation.Client.ServiceManager.IsShowErrorMessage = false;
+                this.DisposeSource();
             }
         }
 
